Treasure chests appear at their locations, but nothing points the player to them. The spawner already takes an Icon prefab in the inspector, yet never uses it, so assigning one does nothing. Each chest should get that marker floating a short, adjustable distance above it. The marker should vanish along with its chest, so a found chest leaves nothing behind. Chests spawned through the quest scripts need markers too. When no Icon is assigned, for example in tests or scenes that don't want markers, chests should spawn exactly as they do now.

On Start the spawner checks the keys Treasure1 to Treasure10 one by one. For every key whose stored string is exactly "Active" it calls the matching SpawnN method. Each SpawnN instantiates the Chest prefab at the position of the TreasureLocN with the same number, using an identity rotation, and writes the key into the SaveString of the chest's Treasure component. The class also declares a public GameObject Icon right under Chest, beside the "//Treasurehunt" comment. No line ever reads it. Someone who drops a marker prefab into that slot in the inspector gets no effect, and the chests stay as easy to miss as before.

So the gap is an option that is already half there. The field exists and the intent is plain, but the spawning code ignores it. What I want is this: when Icon is set, every spawned chest gets one copy of it at a configurable offset from the chest's location. When Icon is empty, behaviour stays exactly as it is now.

The first question is where the icon logic should live. The file's own pattern suggests adding the same three or four lines to each of the ten SpawnN methods. That would make ten copies of the marker code on top of ten copies of the chest code, and any later fix would have to be made ten times. Instead, I move the work into one private helper that takes the location transform and the key string, spawns the chest, sets SaveString, and adds the marker. Each SpawnN becomes a single call that passes its own TreasureLocN and its own "TreasureN" literal. The public SpawnN methods keep their names, signatures and void return type. Quest3 calls Spawn1 to Spawn3, Quest5 calls Spawn4 to Spawn7, and Quest6 calls Spawn8 to Spawn10 directly on the component, so all those calls still compile and still spawn the same chest at the same place with the same key. They now also get the marker, which is what the task asks for.

I also consider a second idea the file invites: replacing the ten TreasureLoc fields with an array and looping. That would change which fields are serialized. Scenes that wire TreasureLoc1 to TreasureLoc10 by name would lose those references, and the pairing of locations with keys is explicitly documented on the fields. That is outside this task, so the ten fields stay.

Next is how the marker's lifetime follows the chest. I make the spawned marker a child of the spawned chest by setting its transform parent to the chest's transform. Destroying a parent in Unity destroys its children, so if the Treasure component removes its own GameObject when touched, the marker goes with it. Treasure then needs to know nothing about markers. I still have to check that Treasure really destroys the chest object. If it only hides a renderer or disables a collider, the marker would stay floating, and Treasure would need a matching change. Keeping a separate list of markers in the spawner and matching them to chests would be more code and a second source of truth.

For placement I add a public Vector3 IconOffset with a default of (0, 2, 0), so the marker floats two units above the location. The chest is instantiated with Quaternion.identity, and the marker is placed at Loc.position + IconOffset with identity too. Assigning transform.parent keeps the world position, so the offset reads the same in world and local terms. Making it a serialized field lets a designer tune the height per scene without code. A field newly added to an existing component picks up its initializer value when older scenes load, so those scenes get the two-unit default without being edited.

The null case matters. Icon may be unassigned, and instantiating a null original throws. The test setup in QuestParts only assigns Chest and adds a Treasure component to it; it never sets Icon. An unconditional Instantiate(Icon, ...) would break every test that calls a SpawnN. So the marker step is guarded by Icon != null, and without an Icon the helper does exactly what each SpawnN does today. That guard is not a general defensive check. It is the off switch for the option, and the field comment says so.

A worked example with Treasure4 set to "Active", TreasureLoc4 at (10, 0, 5), and an Icon prefab assigned. Today Start calls Spawn4, and one chest appears at (10, 0, 5) with SaveString "Treasure4"; the Icon prefab is never instantiated. With the new code the same chest appears at (10, 0, 5) with the same SaveString, and one marker appears at (10, 2, 5) as the chest's only added child. With Treasure4 set to "Found", neither version spawns anything, because the Start condition is untouched. If Icon is left empty, the new code again yields just the chest at (10, 0, 5).

Several comments have to follow the code. The header now says that a set Icon puts a marker at IconOffset from each chest as its child. The Icon field gets a summary saying it is optional and what leaving it empty means. The summary on the TreasureLoc fields mentions that the marker is placed relative to that same location. The comment in Start about independent checks also says each chest brings its own marker. The comment about the as cast and the required Treasure component moves with the chest spawning into the helper, where it is still true. The summary on Spawn10 talks about the key string "written here"; since the key is now passed to the helper rather than assigned in place, I reword that to "passed here" and keep its warning.

Keys, stored values, Start's conditions, and the order in which chests spawn all stay as they are, so saved games behave the same. The only new observable effects are the marker objects under each chest and the new IconOffset field in the inspector. Scenes where Icon was already assigned, perhaps left over from an earlier plan, start showing markers right away, which seems to be what that assignment wanted.

A test should pin down both sides of the option. With the existing QuestParts setup and Icon unset, calling Spawn4 should spawn one chest with SaveString "Treasure4", no exception and no children. With Icon set to a simple prefab and TreasureLoc4 at a known position, Spawn4 should produce a chest with exactly one child whose world position equals the location plus IconOffset. Destroying the chest should take the marker with it. A further case could set IconOffset to something other than the default and check that the child follows it.

@@ -3,6 +3,8 @@
  * Active, at the TreasureLoc transform with the same number. Each spawned chest's Treasure
  * component gets that key as its SaveString. Touching the chest then writes Found, so that chest
  * is not spawned on later loads. Keys with any other value, or missing keys, spawn nothing.
+ * If an Icon prefab is set, every spawned chest also gets a marker at IconOffset from its
+ * location. The marker is a child of the chest, so it is destroyed together with the chest.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
 	
 	//Treasurehunt
 	public GameObject Chest;
+	/// <summary>
+	/// Optional marker spawned with every chest and parented to it. Leave empty to spawn chests
+	/// without a marker.
+	/// </summary>
 	public GameObject Icon;
+	/// <summary>
+	/// Where the marker sits relative to the chest's TreasureLoc.
+	/// </summary>
+	public Vector3 IconOffset = new Vector3(0, 2, 0);
 
 	/// <summary>
 	/// Each location pairs with the key of the same number: TreasureLoc4 is used only when
-	/// Treasure4 is Active.
+	/// Treasure4 is Active. The marker, if an Icon is set, is placed at IconOffset from the same
+	/// location.
 	/// </summary>
 	public Transform TreasureLoc1;
 	public Transform TreasureLoc2;
@@ -31,7 +42,8 @@
 
 	public void Start () {	
 	
-	// The checks are independent, so any number of chests can appear at once.
+	// The checks are independent, so any number of chests can appear at once, each with its own
+	// marker when an Icon is set.
 	if (PlayerPrefs.GetString("Treasure1") == "Active"){
 	Spawn1();
 	}
@@ -72,59 +84,63 @@
 	}
 	}
 
-	public void Spawn1(){
+	/// <summary>
+	/// Spawns a chest at Loc and gives its Treasure component Key as its SaveString. When an Icon
+	/// is set, a marker is also spawned at IconOffset from Loc and made a child of the chest.
+	/// </summary>
+	void SpawnChest(Transform Loc, string Key){
 	// The as cast gives a GameObject, so its Treasure component can be reached. The Chest prefab
 	// must carry a Treasure component for the next line to work.
-	GameObject Spawned = Instantiate(Chest, TreasureLoc1.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure1";
+	GameObject Spawned = Instantiate(Chest, Loc.position, Quaternion.identity) as GameObject;
+	Spawned.GetComponent<Treasure>().SaveString = Key;
+	// Without an Icon the chest is spawned on its own.
+	if (Icon != null){
+	GameObject Marker = Instantiate(Icon, Loc.position + IconOffset, Quaternion.identity) as GameObject;
+	Marker.transform.parent = Spawned.transform;
+	}
+	}
+	
+	public void Spawn1(){
+	SpawnChest(TreasureLoc1, "Treasure1");
 	}
 	
 	public void Spawn2(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc2.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure2";
+	SpawnChest(TreasureLoc2, "Treasure2");
 	}
 	
 	public void Spawn3(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc3.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure3";
+	SpawnChest(TreasureLoc3, "Treasure3");
 	}
 	
 	public void Spawn4(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc4.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure4";
+	SpawnChest(TreasureLoc4, "Treasure4");
 	}
 	
 	public void Spawn5(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc5.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure5";
+	SpawnChest(TreasureLoc5, "Treasure5");
 	}
 	
 	public void Spawn6(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc6.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure6";
+	SpawnChest(TreasureLoc6, "Treasure6");
 	}
 	
 	public void Spawn7(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc7.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure7";
+	SpawnChest(TreasureLoc7, "Treasure7");
 	}
 	
 	public void Spawn8(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc8.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure8";
+	SpawnChest(TreasureLoc8, "Treasure8");
 	}
 	
 	public void Spawn9(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc9.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure9";
+	SpawnChest(TreasureLoc9, "Treasure9");
 	}
 	
 	/// <summary>
-	/// The key string written here must equal the one tested in Start, or the chest would clear a
+	/// The key string passed here must equal the one tested in Start, or the chest would clear a
 	/// different entry.
 	/// </summary>
 	public void Spawn10(){
-	GameObject Spawned = Instantiate(Chest, TreasureLoc10.position, Quaternion.identity) as GameObject;
-	Spawned.GetComponent<Treasure>().SaveString = "Treasure10";
+	SpawnChest(TreasureLoc10, "Treasure10");
 	}
 }
